A service configured purely through the "WebApi" section can turn on UseHttps but cannot say which certificate to serve, so Certificate stays null until code sets it. Operators should be able to name one from the certificate store under WebApi:Certificate, by Thumbprint or Subject, with optional StoreName and StoreLocation defaulting to the current user's personal store. Only certificates with a private key and inside their validity period count, and the one expiring last wins. If none fits, construction should fail with a clear message. With HTTPS off, or neither key given, Certificate stays null as today.

The configuration constructor reads UseHttps from the "WebApi" section but never assigns Certificate, and the comment on the property says so outright: it stays null until somebody sets it. Only the constructor with explicit arguments fills it. So a deployment can ask for HTTPS in its settings file, yet choosing the certificate still takes code.

That matters because the settings type is registered as a singleton behind its interface, and the host branches on UseHttps and then on whether Certificate is null. A service that relies on configuration alone therefore always lands in the null branch. What happens there is probably a framework default certificate, which is rarely what a deployed service wants, but that part still has to be checked.

The certificate store is the source I want to support. A file path with a password would be the obvious alternative, but it puts a secret next to the ports and switches, and the file-loading constructors of X509Certificate2 are marked obsolete on newer runtimes. A store lookup needs only a public identifier, and X509Store lives in a namespace this code already imports. The four keys sit in a Certificate subsection, so they do not mix with the flat switches.

Thumbprint wins over Subject when both are present, because it identifies exactly one certificate while a subject search matches any part of the subject name. Thumbprints are often pasted from a certificate dialog with spaces or an invisible leading character, so I keep only the hex digits. A configured value of "a1 b2 c3" is searched as "a1b2c3". A subject is passed on unchanged.

A subject search can easily return several certificates, typically the old and the renewed one side by side. Taking the first would make the result depend on store order, so I take the one with the latest NotAfter among those that have a private key and whose validity period includes the present moment. NotBefore and NotAfter are local times, so the comparison uses DateTime.Now rather than UTC. I pass validOnly as false on purpose: a full chain check would reject self-signed certificates on internal networks, and the private key and the dates are what I need to choose sensibly.

When a certificate is named but nothing fits, returning null would be the worst answer, since the host would carry on as if no certificate had been configured. I throw an InvalidOperationException that states the search type, the value, and the store location and name, plus the two conditions a candidate must meet. The same rule applies to a thumbprint that points at an expired certificate: the service refuses to build its settings instead of serving something clients will reject.

The lookup runs only when UseHttps is true. A shared settings file may name a production certificate while a developer machine overrides UseHttps to false; failing there over a certificate nobody will use would be a nuisance. The cost is that code which switches UseHttps on after construction must also set Certificate itself, exactly as it must now, and the comments on the constructor and the property should say so.

Take a section with UseHttps true and Certificate:Thumbprint "a1 b2 c3", shortened for the example. Under the present lines UseHttps becomes true and Certificate is null, the thumbprint being ignored. Under the new lines the personal store of the current user is searched for "a1b2c3", and Certificate is either the matching certificate or the constructor throws. With UseHttps true and no Certificate subsection, both thumbprint and subject read as null, the helper returns null, and the outcome matches the present one.

StoreName and StoreLocation bind as nullable enums, following the pattern used for the ports and switches, so a missing key falls back to My and CurrentUser. A misspelt name makes the configuration binder throw, which I find acceptable, because it only happens once a thumbprint or subject asks for a lookup. If neither is set, the helper returns before it reads the store keys at all, so a stray Certificate entry without them does no harm.

Several comments become untrue and have to move along: the property comment that says the value is not read from configuration, and the explicit constructor's claim to be the only one that sets Certificate. The header should mention the store as well. The helper also needs the System and System.Linq namespaces, for DateTime, the exception type and the filtering; importing them explicitly is harmless even if the project brings them in implicitly.

Tests should cover the paths that need no store first: HTTPS off with a thumbprint present gives null, and HTTPS on with neither key gives null. An unknown thumbprint with HTTPS on should throw, with the searched value in the message. A fuller test can put two self-signed certificates with the same subject and different expiry dates into the current user's store, check that the later one is chosen, and clean up afterwards. One with spaces in the thumbprint pins down the normalisation.

@@ -3,9 +3,12 @@
  * from explicit arguments or from the "WebApi" configuration section. The static factory and the
  * configuration constructor fill unset values with the same defaults: loopback address, port 12910
  * for API and send, send port plus one for receive, listening, refresh and authentication on, and
- * HTTPS and HTTP.sys off. All properties stay settable after construction.
+ * HTTPS and HTTP.sys off. With HTTPS on, the configuration constructor can also take the
+ * certificate from a certificate store. All properties stay settable after construction.
  */
+using System;
 using System.Globalization;
+using System.Linq;
 using System.Net;
 using System.Reflection;
 using System.Security.Cryptography.X509Certificates;
@@ -25,6 +28,45 @@
             => [new DescriptorItem(CultureInfo.CurrentCulture.TwoLetterISOLanguageName, 1252, Assembly.GetEntryAssembly()?.FullName ?? "<NULL>")];
 
         /// <summary>
+        /// Looks up the certificate named by "Thumbprint" or, failing that, by "Subject" in the
+        /// given section. Returns null when neither is set and throws when no certificate fits.
+        /// </summary>
+        private static X509Certificate2? FindCertificate(IConfigurationSection section)
+        {
+            var thumbprint = section.GetValue<string?>("Thumbprint");
+            var subject = section.GetValue<string?>("Subject");
+            X509FindType findType;
+            string findValue;
+            if (!string.IsNullOrWhiteSpace(thumbprint))
+            {
+                findType = X509FindType.FindByThumbprint;
+                // Pasted thumbprints often carry spaces or invisible characters.
+                findValue = string.Concat(thumbprint.Where(char.IsAsciiHexDigit));
+            }
+            else if (!string.IsNullOrWhiteSpace(subject))
+            {
+                findType = X509FindType.FindBySubjectName;
+                findValue = subject;
+            }
+            else
+            {
+                return null;
+            }
+
+            var storeName = section.GetValue<StoreName?>("StoreName") ?? StoreName.My;
+            var storeLocation = section.GetValue<StoreLocation?>("StoreLocation") ?? StoreLocation.CurrentUser;
+            using var store = new X509Store(storeName, storeLocation);
+            store.Open(OpenFlags.ReadOnly);
+            // NotBefore and NotAfter are local times.
+            var now = DateTime.Now;
+            // After a renewal several certificates can match; the one that expires last wins.
+            return store.Certificates.Find(findType, findValue, validOnly: false)
+                .Where(candidate => candidate.HasPrivateKey && candidate.NotBefore <= now && now <= candidate.NotAfter)
+                .MaxBy(candidate => candidate.NotAfter)
+                ?? throw new InvalidOperationException($"No usable certificate for {findType} '{findValue}' in store {storeLocation}/{storeName}; it must have a private key and be within its validity period.");
+        }
+
+        /// <summary>
         /// The receive port is derived from the given send port, not the resolved one. A sendPort
         /// of 5000 gives 5001, no sendPort gives 12911, and 65535 wraps to 0 in the unchecked cast.
         /// </summary>
@@ -39,8 +81,8 @@
             => new(ipAddress ?? IPAddress.Loopback, apiPort ?? 12910, sendPort ?? 12910, receivePort ?? (ushort)((sendPort + 1) ?? 12911), useListening, useRefresh, useAuthentication, url, useHttpSys, useHttps, certificate, descriptions ?? CreateDefaultDescriptors());
 
         /// <summary>
-        /// Takes every value as given, with no checks; this is the only constructor that sets
-        /// Certificate.
+        /// Takes every value as given, with no checks; the certificate may be null even when
+        /// useHttps is true.
         /// </summary>
         public WebApiSettings(IPAddress ipAddress, ushort apiPort, ushort sendPort, ushort receivePort, bool useListening, bool useRefresh, bool useAuthentication, string? url, bool useHttpSys, bool useHttps, X509Certificate2? certificate, DescriptorItem[] descriptions)
         {
@@ -58,6 +100,12 @@
             Descriptors = descriptions;
         }
 
+        /// <summary>
+        /// Reads the "WebApi" section. With UseHttps on, its "Certificate" subsection may name a
+        /// certificate by Thumbprint or Subject, and optionally the StoreName (default My) and
+        /// StoreLocation (default CurrentUser) to search.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The named certificate is not usable.</exception>
         public WebApiSettings(IConfiguration configuration)
         {
             var section = configuration.GetSection("WebApi");
@@ -68,6 +116,8 @@
             ApiPort = section.GetValue<ushort?>("ApiPort") ?? 12910;
             Url = section.GetValue<string?>("Url");
             UseHttps = section.GetValue<bool?>("UseHttps") ?? false;
+            // Without HTTPS the store is not searched, so a missing certificate does no harm.
+            Certificate = UseHttps ? FindCertificate(section.GetSection("Certificate")) : null;
             UseHttpSys = section.GetValue<bool?>("UseHttpSys") ?? false;
             UseListening = section.GetValue<bool?>("UseListening") ?? true;
             UseRefresh = section.GetValue<bool?>("UseRefresh") ?? true;
@@ -80,8 +130,9 @@
             Descriptors = section.GetSection("Descriptors").Get<DescriptorItem[]?>() ?? CreateDefaultDescriptors();
         }
         /// <summary>
-        /// Not read from configuration, so it stays null after the configuration constructor until
-        /// it is set.
+        /// The configuration constructor sets it only when UseHttps is on and the "Certificate"
+        /// subsection names a certificate; otherwise it stays null until it is set. Turning
+        /// UseHttps on later does not trigger a lookup.
         /// </summary>
         public X509Certificate2? Certificate { get; set; }
         public ushort ApiPort { get; set; }
